An effort chest can open and give the player nothing. Each reward in the drawn category is rolled separately, and when every roll misses, the reward sequence ends as soon as it starts. That is a poor answer to someone who has filled all the pips. Opening the chest should yield at least one reward whenever the drawn category holds something the player may receive at their story level. The guaranteed number should be adjustable in the inspector, defaulting to one, with zero keeping today's pure chance. Rewards barred from this chest or not yet unlocked must stay barred.

The chest is earned by filling pips, and a full count lets it open. What comes out is decided in GetRewards: it picks one category by weight, rolls a number between 0 and 1 for each reward in that category, and queues those that pass CheckReward. Nothing after the loop looks at how many were queued. An opening where every roll misses is therefore a normal outcome, and the comment in ShowNextReward says as much: an empty queue, even one where nothing was drawn, ends the sequence.

A concrete case makes this plain. Suppose a category offers two rewards that the player may have, with drop chances 0.25 and 0.1, and the rolls come out as 0.3 and 0.6. CheckReward rejects a roll above dropChance, so both fail and CurrentRewards stays empty. ShowNextReward then finds a count of 0 and goes straight to AllRewardsShown. With only those two entries, the chance of both missing is 0.75 times 0.9, or 67.5 percent, so this is no rare corner for such a table.

I want a floor under the number of rewards, not a different draw. The independent rolls stay as they are and still decide the usual contents. Only if they leave fewer rewards than the floor does a second step add some. The floor is a public field, minRewards, initialised to 1, so a designer can tune it in the inspector. Unity keeps a field initialiser when a serialised object has no stored value for it, so an existing chest in a scene should pick up 1 without being touched.

The simplest alternative is to repeat the whole draw until something lands. I don't like it: with small chances it may loop many times, and where nothing in the category is allowed it never ends unless I add a cap. It would also pick a new category each time if I repeated the whole of GetRewards, which shifts the category weights towards generous ones. Another alternative is a fixed consolation prize, but that hard-codes a type and an amount that belong in the reward table.

So I choose from the rewards that have just lost their roll. They come from the category that was actually drawn, and they already carry their own limits for the amount. While the loop runs I collect each type that was not queued but could have been. After the loop, TopUpRewards takes types from that list until the queue reaches minRewards or the list runs out. Every pass removes one entry, so it always finishes.

Collecting the misses needs a distinction that CheckReward does not offer today. It returns false both for an unlucky roll and for a reward that must not be granted at all, and the roll test sits in the middle of the story level gates. If I treated every false as a candidate, the guarantee could hand out an Epic box, which the comment there says is never granted from this chest. That would be worse than the empty chest.

I therefore separate the two questions. IsRewardAvailable keeps the gates and takes only the type, while CheckReward keeps its signature, tests the roll and then asks IsRewardAvailable. Every condition involved can only turn the answer to false, so testing the roll first instead of in the middle gives the same result for any input. With dropChance 0.25, a roll of 0.3 still fails, and 0.2 still passes if the type is available. A type that is barred still fails whatever the roll.

There is one more kind of entry to leave out of the candidates: a dropChance of 0. Since list position determines RewardType, a table has to keep a slot for a type even when a category is not meant to offer it, and a zero chance is the natural way to say so. Topping up from such a slot would grant something the table turns off. I require dropChance above 0 before a miss is remembered. If a roll of exactly 0 hits such an entry, it passes as it does today; I am not changing that.

Among the candidates, an even pick would make a reward with a tiny chance as likely as a common one, and the guarantee would become the best route to rare items. I weight the pick by dropChance instead. In the example the total is 0.35, and a pick of 0.2 lands on the first reward, because 0.2 minus 0.25 is below zero. A pick of 0.3 leaves 0.05 after the first and lands on the second. That is five chances in seven for the first and two in seven for the second, which matches their relative rarity.

The weighted pick is written out here, not passed to EdUtils.GetWeightedRandomIndex. That helper is used on the list of categories, and I would have to check whether it accepts a list of rewards at all; probably it relies on a weight that the categories carry. A short loop over the missed types is clear enough. Subtracting floats can leave a tiny remainder after the last entry, so the method falls back to the last candidate, and an unlucky rounding can never produce no answer.

When the rolls do well, nothing should change. Take the same two rewards with rolls of 0.2 and 0.6: the first is queued, the second is remembered as a miss, and the count of 1 already meets the default floor, so no further random number is drawn. The queue then holds one reward both under the present code and under the new code. With minRewards at 0 the top-up loop never runs and an opening can be empty again. With a floor of 2, the second reward would be added behind the first.

The amount of a topped-up reward is rolled from the same limits as any other, so I move that expression into CreateReward and use it in both places. This does mean a reward whose lower limit is 0 could still be granted with an amount of 0. I expect the tables use positive limits, but that should be checked before relying on the guarantee. Economy is the other point to weigh: chests that used to be empty now pay out, so average income from this chest goes up, by design.

An empty opening is still possible in two situations: minRewards is 0, or the drawn category has no remaining candidate. I keep the early exit in ShowNextReward for that reason, and reword its comment to say when it applies from the start. I don't jump to another category to fill the gap, since the weights choose the category and a player below the required story levels should not get around them. The class comment gains a mention of the top-up as well.

Tests already call ButtonPressed and read CurrentRewards as an array, and both keep working, since the queue and its type are the same. A test that expects an empty array from all misses would now differ, which is the purpose. New tests should pin that all misses with one available reward yield exactly one entry, that a floor of 0 yields none, and that a category of only barred or zero-chance rewards stays empty without hanging. A floor above the number of candidates should grant each type at most once.

@@ -1,7 +1,8 @@
 /*
  * Drives the effort chest button: a saved progress count lights pips, and a full count lets the
  * chest open. UpdateState maps story level and progress to Locked, Ready or Open. Opening draws
- * rewards into the static CurrentRewards queue and puts the level complete panel into reward mode.
+ * rewards into the static CurrentRewards queue, topped up to minRewards when too few rolls
+ * succeed, and puts the level complete panel into reward mode.
  * ShowNextReward then grants the rewards one by one, and AllRewardsShown restores the UI.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     public static Queue<Reward> CurrentRewards { get; private set; }
     public static bool OpeningChest { get; private set; }
     public GameObject[] progressPips;
+    /// <summary>
+    /// The least number of rewards an opened chest should grant. When fewer rolls succeed, rewards
+    /// that missed their roll are added until this is reached or none are left. With 0 the rolls
+    /// alone decide, and a chest can turn out empty.
+    /// </summary>
+    public int minRewards = 1;
     /// <summary>
     /// Stored in PlayerPrefs and clamped to 0 through the pip count, so with 5 pips a set of 7
     /// stores 5 and reads as Open; every set also runs UpdateState.
@@ -111,6 +118,8 @@
         CurrentRewards = new Queue<Reward>();
         // One category is picked per opening, then each reward in it is rolled on its own.
         currentRewardContainerNum = EdUtils.GetWeightedRandomIndex(EffortRewards);
+        // Types that only lost their roll, kept as candidates for the top-up after the loop.
+        var missed = new List<RewardType>();
         for (int i = 0; i < EffortRewards[currentRewardContainerNum].rewards.Count; i++)
         {
             var roll = Random.Range(0f, 1f);
@@ -120,12 +129,71 @@
             var reward = EffortRewards[currentRewardContainerNum].rewards[i];
 
             if (CheckReward(type, roll, reward))
-                CurrentRewards.Enqueue(new Reward(type, Random.Range(reward.lowerLimit, reward.upperLimit + 1)));
-        }
+                CurrentRewards.Enqueue(CreateReward(type, reward));
+            // A dropChance of 0 switches a reward off, so it is no candidate either.
+            else if (reward.dropChance > 0 && IsRewardAvailable(type))
+                missed.Add(type);
+        }
+        TopUpRewards(missed);
+    }
+
+    private Reward CreateReward(RewardType type, ChestReward reward)
+    {
+        return new Reward(type, Random.Range(reward.lowerLimit, reward.upperLimit + 1));
+    }
+
+    /// <summary>
+    /// Moves missed rewards into the queue until it holds minRewards or no candidate is left. Each
+    /// type is added at most once, behind the rewards that won their roll.
+    /// </summary>
+    private void TopUpRewards(List<RewardType> missed)
+    {
+        var rewards = EffortRewards[currentRewardContainerNum].rewards;
+        while (CurrentRewards.Count < minRewards && missed.Count > 0)
+        {
+            var type = PickMissedReward(missed);
+            missed.Remove(type);
+            CurrentRewards.Enqueue(CreateReward(type, rewards[(int)type]));
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the missed types, weighted by dropChance, so that rare rewards stay rare: with
+    /// chances 0.25 and 0.1 the first is picked five times out of seven.
+    /// </summary>
+    private RewardType PickMissedReward(List<RewardType> missed)
+    {
+        var rewards = EffortRewards[currentRewardContainerNum].rewards;
+        float total = 0f;
+        foreach (var type in missed)
+        {
+            total += rewards[(int)type].dropChance;
+        }
+
+        float pick = Random.Range(0f, total);
+        foreach (var type in missed)
+        {
+            pick -= rewards[(int)type].dropChance;
+            if (pick <= 0f) return type;
+        }
+        // Float rounding can leave a small rest after the last candidate.
+        return missed[missed.Count - 1];
     }
 
     int currentRewardContainerNum = 0;
     public bool CheckReward(RewardType rt, float roll, ChestReward reward)
+    {
+        // A roll above dropChance misses: with dropChance 0.25, a roll of 0.3 fails and 0.2
+        // passes.
+        if (roll > reward.dropChance) return false;
+        return IsRewardAvailable(rt);
+    }
+
+    /// <summary>
+    /// Whether this chest may grant the type at the current story level, regardless of any roll.
+    /// The top-up relies on this to tell an unlucky roll from a reward that is held back.
+    /// </summary>
+    public bool IsRewardAvailable(RewardType rt)
     {
         // Epic and Legendary boxes and PerformanceCoins are never granted from this chest,
         // whatever their drop chance.
@@ -136,9 +204,7 @@
             rt == RewardType.Box_Epic || rt == RewardType.Box_Legendary)
             if (SaveData.StoryLevel <= 9) return false;
 
-        // A roll above dropChance misses: with dropChance 0.25, a roll of 0.3 fails and 0.2
-        // passes.
-        if (roll > reward.dropChance) return false;
+        // The types below are also held back until the story level that NUF sets for them.
 
         if (rt == RewardType.Box_Common || rt == RewardType.Box_Premium ||
             rt == RewardType.Box_Epic || rt == RewardType.Box_Legendary)
@@ -156,7 +222,8 @@
     /// </summary>
     public void ShowNextReward()
     {
-        // An empty queue, even one where nothing was drawn, ends the sequence.
+        // An empty queue ends the sequence. It is empty from the start only when minRewards is 0
+        // or the drawn category has nothing that the top-up may grant.
         if (CurrentRewards.Count == 0)
         {
             AllRewardsShown();
